Each KEY@FRAME argument holds its key for the same five frames, so a scripted run can tap a key but cannot ask for one longer press, such as walking for a second or keeping a button down. Let an argument also say how long the key stays down, written KEY@FRAME:HOLD with HOLD counted in frames. Plain KEY@FRAME must keep behaving exactly as it does today. A hold of less than one frame makes no sense and should stop the program with a clear message before anything is built. The usage comment at the top should describe the new form.

The start reads every argument after the first as a key and a frame, and the frame loop presses the key at that frame and releases it at press.frame + 5. That 5 is a literal inside the loop, and the list only carries a key and a frame, so nothing on the command line can influence the duration. A tap suits a menu button, but any behaviour that depends on a key staying down gets five frames and no more from one argument.

There is a partial workaround today: X@30 X@35 X@40 in that order keeps the key down, because each release is followed by the next press before the frame runs. It is fragile, though. Written in the reverse order, the press at 35 is undone by the release at 35 in the same pass. Sixty frames would also take twelve arguments. The duration belongs to the press itself, so I want it stored beside the key and the frame.

For the syntax I put the hold after the frame, behind a colon. A plus or minus would read nicely too, but int.Parse accepts a leading sign, so X@+30 and X@-5 are valid today and splitting on a sign would change what they mean. A colon inside the frame part always makes int.Parse throw at present, so giving it a meaning takes nothing away from an argument that works. A second '@' is no good either: Split('@') already tolerates a third part and ignores it, so X@30@60 runs today as a plain tap.

With the present lines, X@30 gives (X, 30), is down on frames 30 to 34 and is released as frame 35 begins. X@30:60 stops with a FormatException, because "30:60" is not a whole number. With the new lines X@30 becomes (X, 30, 5) and follows the same schedule, while X@30:60 becomes (X, 30, 60), is down on frames 30 to 89 and is released as frame 90 begins. In an 80-frame run that release never comes and the key is simply still down at the end, which is what a long hold should do.

Values below one need a decision. A hold of 0 would press and release the key in the same pass, so no frame would ever see it down. A hold of -3 at frame 30 is worse: the release would fall at frame 27, before the press, and the key would then stay down for the rest of the run. Both look like typing mistakes, so I throw an ArgumentException that quotes the argument. The other malformed arguments already end in an exception during parsing, so this fits how the start treats bad input, and it happens before the data folder is even looked up.

Parsing has now outgrown two statements in Main, so I move it into its own small method, with the default of five as a named constant next to it. I keep the order of evaluation: the key name is parsed first and only then is the second part read, so a bad name with no '@' still fails on the name. I split the times into at most two pieces, so X@30:60:5 still throws from int.Parse and the last number is not silently dropped.

Overlapping presses of one key stay as they are. A release still applies whichever press it came from, so X@30:60 together with X@50 lets go at frame 55. Counting the holders of each key would fix that, but it would also change what X@30 X@33 does today, and plain arguments have to keep their results. The comment in the loop should say this, since long holds make the situation easier to reach.

A test should pin down that X@30 is down on 34 and up on 35, that X@30:60 is down on 89 and up on 90, that X@30:1 lasts exactly one frame, and that X@30:0 and X@30:-3 are refused. The tests assign Program.BuildScene to EngineLoop.SceneBuilder themselves, and that method keeps its name and signature, so they are unaffected.

@@ -1,7 +1,8 @@
 // The program's start: the engine stand-in loads the first scene, filled here with the game's own
 // components, and runs it for the number of frames given (default 600). Each later argument KEY@FRAME
 // presses a key (a KeyCode name) on the Rewired keyboard at that frame and releases it a few frames
-// later. The game's log is printed by the stand-in's Debug.
+// later; KEY@FRAME:HOLD keeps it down for HOLD frames instead. The game's log is printed by the
+// stand-in's Debug.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,15 +21,8 @@
 		// With no arguments the run is 600 frames; a first argument that is not a whole number
 		// makes int.Parse throw before anything is built.
 		int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
-		var presses = new List<(KeyCode key, int frame)>();
-		foreach (string press in args.Skip(1))
-		{
-			// An argument "X@30", X a KeyCode name, gives (X, 30); an argument without '@' leaves
-			// one part so parts[1] throws, and a name that is no KeyCode member makes Enum.Parse
-			// throw.
-			string[] parts = press.Split('@');
-			presses.Add((Enum.Parse<KeyCode>(parts[0]), int.Parse(parts[1])));
-		}
+		var presses = new List<(KeyCode key, int frame, int hold)>();
+		foreach (string press in args.Skip(1)) presses.Add(ParsePress(press));
 		string data = FindData();
 		// Saves, prefs and the game's output.txt go next to data/, in .persistent/.
 		Application.SetPaths(data, Path.Combine(data, "..", ".persistent"));
@@ -42,11 +36,12 @@
 		{
 			foreach (var press in presses)
 			{
-				// Keys change before the frame runs, so that frame already sees them. A press at
-				// 30 is held on frames 30 to 34 and released as frame 35 begins; a second press of
-				// the same key at 33 is cut short by that same release.
+				// Keys change before the frame runs, so that frame already sees them. With a hold
+				// of 5, a press at 30 is held on frames 30 to 34 and released as frame 35 begins; a
+				// second press of the same key at 33 is cut short by that same release. Likewise a
+				// short press inside a longer hold ends that hold with its own release.
 				if (frame == press.frame) ReInput.controllers.Keyboard.SetKey(press.key, true);
-				if (frame == press.frame + 5) ReInput.controllers.Keyboard.SetKey(press.key, false);
+				if (frame == press.frame + press.hold) ReInput.controllers.Keyboard.SetKey(press.key, false);
 			}
 			EngineLoop.RunFrames(1);
 		}
@@ -57,6 +52,27 @@
 			+ ", selected " + (selected != null ? selected.name : "nothing")
 			+ ", level " + (LevelLoader.GetInstance().CurrentLevel != null ? LevelLoader.GetInstance().CurrentLevel.levelName : "none")
 			+ ", player at " + GameUtil.PlayerObject.transform.position);
+	}
+
+	// How many frames a key stays down when its argument gives no hold.
+	const int DefaultHold = 5;
+
+	/// <summary>
+	/// Reads KEY@FRAME or KEY@FRAME:HOLD: "X@30" gives (X, 30, 5) and "X@30:60" gives (X, 30, 60).
+	/// A name that is no KeyCode member makes Enum.Parse throw, an argument without '@' leaves one
+	/// part so parts[1] throws, and a frame or hold that is no whole number makes int.Parse throw.
+	/// </summary>
+	static (KeyCode key, int frame, int hold) ParsePress(string press)
+	{
+		string[] parts = press.Split('@');
+		KeyCode key = Enum.Parse<KeyCode>(parts[0]);
+		string[] times = parts[1].Split(':', 2);
+		int frame = int.Parse(times[0]);
+		int hold = times.Length > 1 ? int.Parse(times[1]) : DefaultHold;
+		// A hold of 0 would release the key before any frame saw it down, and a negative one would
+		// put the release before the press and leave the key down for good.
+		if (hold < 1) throw new ArgumentException("The hold in " + press + " must be at least 1 frame.");
+		return (key, frame, hold);
 	}
 
 	// The scenes the start knows: the first scene, and the level a new game starts in (its start point).
